The field table in SubscriptionSeasonConverter is hard to read and maintain. Every one of its seventeen entries spells out the same long generic field type before it reaches the field name and the accessor. The two shared lookups are also declared in one spot and filled in another. Please cut this repetition so that an entry shows little more than its kind, name and source, and each lookup can be read in a single place. This is a tidy-up only: field names, their order, case-insensitive matching, accessors, extra arguments and the public members must all stay as they are.

The class keeps two static lookups, one from field name to IConverterField and one from prefix to a function that yields an IConverter. Both are declared empty at the top, and a static constructor then fills them. The field table holds seventeen entries, and each opens with new ConverterFields.Dynamic...ConverterField<ts_DataSubscription> before it says anything specific. The type argument never varies, so it carries no information, yet it pushes the name and the accessor far to the right.

That matters because this table is what a maintainer actually reads and extends. The questions asked of it are which names exist, what kind each is, and which property it reads. At present the kind is buried in the middle of a long type name, and telling a bool entry from a number entry means scanning past identical text. A new entry is most easily made by copying a whole line, which invites copying the wrong kind along with it.

The split between declaration and construction is a smaller form of the same awkwardness. The static constructor does nothing except assign the two fields, so it adds a layer of nesting and forces the reader to connect two places. The nested function type of the prefix lookup is also written out three times: at the declaration, at the construction and on the SubConverter property.

The obvious way to shorten the entries is a set of small factory methods, one per kind. I decide against that because each would need an explicit delegate type for its accessor. The entries pass lambdas straight to the field constructors, so nothing here states whether a number accessor returns an int, a nullable or something wider. A wrong guess would either fail to compile or slip in a conversion. Factory methods would also put an extra call between the table and the constructors for no gain.

Type aliases avoid all of that. An alias is only another name for the same closed generic type, so every entry still binds to the same constructor with the same lambda and the same extra arguments. I use five for the field kinds and one for the prefix lookup. The plain field kind is used only by regionCodes, but giving it an alias keeps the table uniform and leaves no single long line in the middle.

The aliases have to sit inside the namespace block. Alias directives at the top of the file do not see the other using directives beside them, so ts_DataSubscription and the rest would need full qualification there. Inside the namespace, the file-level usings and the enclosing namespaces are both in effect, so ConverterFields and ts_DataSubscription can be written as they are today. This relies on ConverterFields being reachable from the namespace and not just as a member inherited by the class, which is probably so given how it is used, and a build settles it. I start each alias with Season, since a bare name such as StringField could collide with a type already in the namespace.

With the entries short, each lookup can be built where it is declared, and the static constructor has nothing left to do. The field table still goes through a List<IConverterField> and then ToDictionary with StringComparer.OrdinalIgnoreCase, so two names differing only in case still throw while the type initializes. The prefix lookup keeps its own OrdinalIgnoreCase comparer. Neither initializer reads the other field, so their textual order carries no hidden dependency.

Dropping an explicit static constructor does give the runtime more freedom over when the static fields are initialized. I accept that here, because the initializers only create field objects and dictionaries from constants and lambdas. No accessor runs during initialization, and no subscription is touched, so moving that moment has no effect on the contents. Both lookups are still created once and shared by all instances, which is what the existing remark about saving the fields only once asks for.

Two inputs show the equivalence. Looking up "WEEKDAYS" in Fields finds the weekDays entry today, because the dictionary ignores case, and its accessor reads sub.SubscriptionMain.WeekDays with null as the third argument. Under the new table the same key finds an entry of the same type with the same accessor and the same null. For a subscription whose SubscriptionGroup is null, the subscriptionGroup accessor yields null through the ?. operator in both forms, while numberOfSubscribers still reads sub.Places and still passes "0".

The public surface needs some care, because SubConverter is an override and its type must match the base exactly. Using the alias there is safe, since it stands for the very same dictionary type and leaves no trace in the signature. SubscriptionConverter, SubscriptionActivityOrProductionConverter and SubscriptionConfirmationLetter construct this class with either a typed null or a subscription, and those calls depend on constructors that I leave alone. Fields keeps returning m_fieldsLookup under its present type.

The comments need attention too. The file header says that a static constructor builds the lookups, as in SubscriptionConverter, and for this class that stops being true. I keep the comparison as far as it holds, one field lookup and one prefix lookup per type, and say that here each is built at its declaration. The remark about unique names, the missing group, the third arguments, regionCodes and stageRule is still accurate, so it moves with the table. A short comment above the aliases explains why they exist.

A test worth having would pin the table itself: the seventeen names in their present order, the concrete type behind each, and a lookup in different casing. It should also check that SubConverter holds only "contactPerson." and finds it in any casing, and that two instances return the same dictionary object from Fields. Those checks would hold before and after the tidy-up, and they would catch the likeliest slip, an entry given the wrong kind while its line is being shortened.

@@ -1,9 +1,9 @@
 /*
  * Exposes the fields of a subscription record, and of its contact person through a nested
- * converter, to the converter framework. As in SubscriptionConverter, a static constructor builds
- * one field lookup and one prefix lookup per type. All instances share these, and the override
- * properties return them. The entries here are typed as string, enum, bool or number fields, and
- * most read through sub.SubscriptionMain.
+ * converter, to the converter framework. As in SubscriptionConverter, there is one field lookup
+ * and one prefix lookup per type; here each is built where it is declared. All instances share
+ * these, and the override properties return them. The entries here are typed as string, enum, bool
+ * or number fields, and most read through sub.SubscriptionMain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 
 namespace Jalbeno.Core.FieldConverter
 {
+    // Short names for the closed generic types used below, so that an entry of the field table
+    // shows its kind, name and source only. They stand inside the namespace because aliases
+    // at file level would not see the using directives above.
+    using SeasonField = ConverterFields.DynamicConverterField<ts_DataSubscription>;
+    using SeasonStringField = ConverterFields.DynamicStringConverterField<ts_DataSubscription>;
+    using SeasonEnumField = ConverterFields.DynamicEnumConverterField<ts_DataSubscription>;
+    using SeasonBoolField = ConverterFields.DynamicBoolConverterField<ts_DataSubscription>;
+    using SeasonNumberField = ConverterFields.DynamicNumberConverterField<ts_DataSubscription>;
+    using SeasonSubConverterLookup = Dictionary<string, Func<ts_DataSubscription, IConverter>>;
+
     // ReSharper disable once UnusedType.Global
     /// <summary>
     /// Provides Field and Subconverters for <see cref="ts_DataSubscription"/> data
@@ -22,45 +32,39 @@
     public class SubscriptionSeasonConverter : ConverterBase<ts_DataSubscription>
     {
         //Save the fields only once
-        private static readonly Dictionary<string, IConverterField> m_fieldsLookup;
+        // Names must be unique ignoring case, or ToDictionary throws while the type
+        // initializes. subscriptionGroup uses ?. so a subscription without a group yields a
+        // null name instead of failing. Number fields pass "0" as a third argument, and enum
+        // fields pass null. regionCodes is read through a plain dynamic field, and stageRule
+        // turns NumberOfPerformancesRules into text with ToString.
+        private static readonly Dictionary<string, IConverterField> m_fieldsLookup = new List<IConverterField>
+        {
+            new SeasonStringField("name", sub => sub.Name),
+            new SeasonStringField("longName", sub => sub.LongName),
+            new SeasonStringField("shortName", sub => sub.Code),
+            new SeasonStringField("subscriptionGroup", sub => sub.SubscriptionMain.SubscriptionGroup?.Name),
+            new SeasonEnumField("weekDays", sub => sub.SubscriptionMain.WeekDays, null),
+            new SeasonEnumField("onPremiere", sub => sub.SubscriptionMain.OnPremiere, null),
+            new SeasonEnumField("onAfternoon", sub => sub.SubscriptionMain.TimeOfDayRule, null),
+            new SeasonBoolField("isChoiceSubscription", sub => sub.SubscriptionMain.IsChoiceSubscription),
+            new SeasonBoolField("noHoliday", sub => sub.SubscriptionMain.NotOnBankHolidays),
+            new SeasonBoolField("noSchoolHoliday", sub => sub.SubscriptionMain.NotInSchoolHoliday),
+            new SeasonNumberField("numberInSchoolHoliday", sub => sub.SubscriptionMain.NumberInSchoolHoliday, "0"),
+            new SeasonNumberField("daysBetween", sub => sub.SubscriptionMain.DaysBetween, "0"),
+            new SeasonNumberField("countPerformances", sub => sub.SubscriptionMain.CountPerformances, "0"),
+            new SeasonNumberField("numberOfSubscribers", sub => sub.Places, "0"),
+            new SeasonField("regionCodes", (sub, s) => sub.SubscriptionMain.RegionCodes),
+            new SeasonBoolField("isProductionsChoiceSubscription", sub => sub.SubscriptionMain.IsProductionsChoiceSubscription),
+            new SeasonStringField("stageRule", sub => sub.SubscriptionMain.NumberOfPerformancesRules.ToString()),
+        }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Holds only the "contactPerson." prefix, matched case-insensitively.
         /// </summary>
-        private static readonly Dictionary<string, Func<ts_DataSubscription, IConverter>> SubConverterLookup;
-
-        static SubscriptionSeasonConverter()
+        private static readonly SeasonSubConverterLookup SubConverterLookup = new SeasonSubConverterLookup(StringComparer.OrdinalIgnoreCase)
         {
-            // Names must be unique ignoring case, or ToDictionary throws while the type
-            // initializes. subscriptionGroup uses ?. so a subscription without a group yields a
-            // null name instead of failing. Number fields pass "0" as a third argument, and enum
-            // fields pass null. regionCodes is read through a plain dynamic field, and stageRule
-            // turns NumberOfPerformancesRules into text with ToString.
-            m_fieldsLookup = new List<IConverterField>
-            {
-                new ConverterFields.DynamicStringConverterField<ts_DataSubscription>("name", sub => sub.Name),
-                new ConverterFields.DynamicStringConverterField<ts_DataSubscription>("longName", sub => sub.LongName),
-                new ConverterFields.DynamicStringConverterField<ts_DataSubscription>("shortName", sub => sub.Code),
-                new ConverterFields.DynamicStringConverterField<ts_DataSubscription>("subscriptionGroup", sub => sub.SubscriptionMain.SubscriptionGroup?.Name),
-                new ConverterFields.DynamicEnumConverterField<ts_DataSubscription>("weekDays", sub => sub.SubscriptionMain.WeekDays, null),
-                new ConverterFields.DynamicEnumConverterField<ts_DataSubscription>("onPremiere", sub => sub.SubscriptionMain.OnPremiere, null),
-                new ConverterFields.DynamicEnumConverterField<ts_DataSubscription>("onAfternoon", sub => sub.SubscriptionMain.TimeOfDayRule, null),
-                new ConverterFields.DynamicBoolConverterField<ts_DataSubscription>("isChoiceSubscription", sub => sub.SubscriptionMain.IsChoiceSubscription),
-                new ConverterFields.DynamicBoolConverterField<ts_DataSubscription>("noHoliday", sub => sub.SubscriptionMain.NotOnBankHolidays),
-                new ConverterFields.DynamicBoolConverterField<ts_DataSubscription>("noSchoolHoliday", sub => sub.SubscriptionMain.NotInSchoolHoliday),
-                new ConverterFields.DynamicNumberConverterField<ts_DataSubscription>("numberInSchoolHoliday", sub => sub.SubscriptionMain.NumberInSchoolHoliday, "0"),
-                new ConverterFields.DynamicNumberConverterField<ts_DataSubscription>("daysBetween", sub => sub.SubscriptionMain.DaysBetween, "0"),
-                new ConverterFields.DynamicNumberConverterField<ts_DataSubscription>("countPerformances", sub => sub.SubscriptionMain.CountPerformances, "0"),
-                new ConverterFields.DynamicNumberConverterField<ts_DataSubscription>("numberOfSubscribers", sub => sub.Places, "0"),
-                new ConverterFields.DynamicConverterField<ts_DataSubscription>("regionCodes", (sub, s) => sub.SubscriptionMain.RegionCodes),
-                new ConverterFields.DynamicBoolConverterField<ts_DataSubscription>("isProductionsChoiceSubscription", sub => sub.SubscriptionMain.IsProductionsChoiceSubscription),
-                new ConverterFields.DynamicStringConverterField<ts_DataSubscription>("stageRule", sub => sub.SubscriptionMain.NumberOfPerformancesRules.ToString()),
-            }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
-
-            SubConverterLookup = new Dictionary<string, Func<ts_DataSubscription, IConverter>>(StringComparer.OrdinalIgnoreCase)
-            {
-                {"contactPerson.", GetContactPersonConverter },
-            };
-        }
+            {"contactPerson.", GetContactPersonConverter },
+        };
 
         /// <summary>
         /// Picks one of three results. A null subscription gets a ContactConverter built over a
@@ -114,7 +118,7 @@
         /// </summary>
         public override Dictionary<string, IConverterField> Fields => m_fieldsLookup;
 
-        public override Dictionary<string, Func<ts_DataSubscription, IConverter>> SubConverter => SubConverterLookup;
+        public override SeasonSubConverterLookup SubConverter => SubConverterLookup;
 
         #endregion
     }
